When the unmute dialog is drawn for a character whose mute has already ended, it still shows the unmute panel with zero time left and offers to cancel nothing. Show the mute panel for that character instead, so the choices match the character's actual state.

DispUnGap always hides m_Function1, shows m_Function2 and fills in the Guild_UnGap_Notice text, whatever the expire time is. GetLeftTime does notice an ended mute, because its comparison turns an expire time at or before the server time into 0 seconds. That result only protects the unsigned subtraction, though, and nothing uses it to choose the panel. DlgChatSelect passes m_info.m_unExpireTime to ShowUnGag, and that stored value is probably not updated at the moment a mute runs out, so an expired time can plausibly arrive here.

I want the same remaining-seconds calculation to decide the panel and to feed the text, so I move it into GetLeftSeconds and let GetLeftTime call it. When it returns 0, DispUnGap calls DispGap and returns before it touches the unmute panel. Closing the dialog would be the alternative, but then a user who asked for it would see nothing. Rejecting the call in ShowUnGag would have the same effect. The decision also belongs at drawing time, because it depends on the clock. The stored mode still records what the caller asked for, and the header comment has to mention the exception.

Take an expire time of 1000. At server time 1000 or 1060, the present code computes 0 seconds left and still shows m_Function2. With the new check, both cases go to DispGap, which puts the character's name into m_Label_Target. With an expire time of 4725 at server time 1000, 3725 seconds remain, so the check does not apply. GetLeftTime still splits that into 5 seconds and 62 whole minutes, as it does today.

A test should pin down the boundary: an expire time equal to the server time gives the mute panel, and one second later than the server time gives the unmute panel. The server time is now read twice per draw, so a mute ending exactly between the two reads could still show zero once, which is harmless. A mute that ends while the unmute panel is already open stays on that panel until the next refresh, since I am not adding a timer.

@@ -2,7 +2,8 @@
  * Shows one of two panels for a target character: a mute panel with three duration buttons, or an
  * unmute panel showing the remaining mute time. ShowGag or ShowUnGag stores the target and the
  * mode, then shows the dialog. OnShow refreshes, and RefreshImplement draws the panel for the
- * stored mode. Every action sends its request through RoleGuild and closes the dialog.
+ * stored mode, except that a mute that has already ended gets the mute panel. Every action sends
+ * its request through RoleGuild and closes the dialog.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -100,8 +101,23 @@
             uiBehaviour.m_Label_Target.SetText(string.Format(LocalString.Instance.Get("Guild_Gap_Target"), m_strCharname));
         }
 
+        protected uint GetLeftSeconds()
+        {
+            uint unCurrentTime = Game.Logic.Synchronization.Instance.GetServerTimeInSeconds();
+            // Guards the unsigned subtraction: an expire time at or before now gives 0 instead of
+            // wrapping to a huge value.
+            return m_unExpireTime > unCurrentTime ? m_unExpireTime - unCurrentTime : 0;
+        }
+
         protected void DispUnGap()
         {
+            // Nothing is left to cancel once the mute has ended, so offer the mute panel instead.
+            if (GetLeftSeconds() == 0)
+            {
+                DispGap();
+                return;
+            }
+
             uiBehaviour.m_Function1.SetVisible(false);
             uiBehaviour.m_Function2.SetVisible(true);
             uiBehaviour.m_Label_Info1.SetText(string.Format(LocalString.Instance.Get("Guild_UnGap_Notice"), m_strCharname));
@@ -115,10 +131,7 @@
         /// </summary>
         protected string GetLeftTime()
         {
-            uint unCurrentTime = Game.Logic.Synchronization.Instance.GetServerTimeInSeconds();
-            // Guards the unsigned subtraction: an expire time at or before now gives 0 instead of
-            // wrapping to a huge value.
-            uint unLeftSeconds = m_unExpireTime > unCurrentTime ? m_unExpireTime - unCurrentTime : 0;
+            uint unLeftSeconds = GetLeftSeconds();
 
             uint unTempSeconds = unLeftSeconds % 60;
             uint unTempMinuts = unLeftSeconds / 60;
